A half-round drain can work out the flow for a given water depth, but it gives no way to judge whether that flow is tranquil or rapid. Callers who know the depth and velocity should be able to ask the drain for its Froude number, and for the hydraulic mean depth behind it, at any part-full depth in metres. The answer must respect the real section, both inside the round invert and above the ledges. A dry section should give zero. This matters because rapid flow in an open drain risks surges and overtopping. Existing flow results must stay as they are.

FlowFunction takes a depth in metres, turns it into millimetres and hands a wetted perimeter and a flow area to ComputeFlow. Those two quantities describe friction and capacity, but neither says how wide the water surface is. The Froude number needs that width: it is velocity over the square root of gravity times hydraulic mean depth, and the mean depth is flow area divided by surface width. The need comes down to one missing piece of geometry and the two short calculations that rest on it.

The shape makes the width worth doing carefully. The header says the area helper switches from a circular segment to a semicircle plus the rectangle once the depth passes the radius, so the surface has to switch at the same point. Up to the radius it is a chord of the circle, twice the square root of height times W2 minus height. Above the radius it is simply W1. At exactly the radius I stay on the circular side, where the chord equals W2, so the ledges count only once water actually stands over them.

The tempting shortcut is to use the water depth itself as the mean depth, which is right only for a plain rectangle. Take W2 of 300 and W1 of 400, with water 0.15 m deep moving at 1.2 m/s. The shortcut gives a Froude number of about 0.99 and calls the flow tranquil. The true area is about 35,343 mm² under a 300 mm surface, so the mean depth is about 0.118 m and the number about 1.12, which is rapid. The shortcut errs on the unsafe side, so I want the real section.

For that same input the present code can only produce a flow through FlowFunction, and nothing in it yields the 300 mm surface. At 0.35 m in the same drain the area is the semicircle plus 400 times 200, about 115,343 mm², and the surface is 400 mm wide. The mean depth becomes about 0.288 m and the Froude number at 1.2 m/s about 0.71, so the same velocity is now tranquil. Having one answer on each side of the radius makes these two depths a useful pair.

I let the caller supply the velocity instead of deriving it from ComputeFlow. The unit of its result is settled elsewhere and would have to be checked before I divide it by an area, and a caller may well hold a measured or target velocity anyway. Depth comes in metres because FlowFunction already takes it that way, and velocity in metres per second matches a gravity constant of 9.81. Reusing FlowAreaMM2 for the area keeps the new figures in step with the flow calculation.

The dry case needs a decision. FlowFunction returns zero for zero depth, and I follow that for the mean depth, extending it to negative depths, where the chord formula would otherwise take the root of a negative number. A drain whose widths are still zero has no surface to divide by, so it also reports zero. The Froude number then returns zero whenever the mean depth is not positive, which avoids an infinite result from a division by zero.

One effect may surprise people: just above the radius the mean depth falls, because the surface widens at once from W2 to W1. In the example it drops from about 0.118 m to about 0.088 m. That is a true property of a ledged section, and smoothing it would make the width disagree with the area. I also put no upper limit on depth, since FlowFunction applies none, so keeping the depth within the drain stays with the caller.

FlowFunction itself stays untouched, so flows do not move. Drain also compares H1 with H1Ratio times W1 for this shape, and of those members only W1 is involved here, as a value that is read. Tests should pin the two worked depths, a depth exactly at the radius and one slightly above it to catch the change of width, and zero for dry, negative and unsized cases. A shallow depth such as 0.075 m, where the chord is about 260 mm, would guard the chord formula itself.

@@ -3,6 +3,8 @@
  * width W1 above it, sized by the end-node depth. The full-section area and perimeter come from
  * closed formulas. FlowFunction instead uses FlowAreaMM2 and WettedPerimeterMM, which switch from
  * a circular segment to a semicircle plus the rectangle once the depth passes the radius.
+ * HydraulicMeanDepthAt and FroudeNumberAt describe part-full flow and combine FlowAreaMM2 with the
+ * width of the water surface, which switches at the same depth.
  * Dimensions are in millimetres and results are converted to metres. Serialize writes format 2,
  * while Deserialize reads formats 1 to 3.
  */
@@ -18,6 +20,11 @@
     [Description("HR")]
     public class HalfRound : Drain, IOpenEndDrain
     {
+        /// <summary>
+        /// Gravitational acceleration in m/s².
+        /// </summary>
+        private const double GravityMs2 = 9.81;
+
         private readonly HalfRoundDrain _config;
 
         public int VerCurr => 2;
@@ -123,12 +130,54 @@
         }
 
         /// <summary>
+        /// Width of the water surface in millimetres: a chord of the circle up to the radius, and W1
+        /// above it.
+        /// </summary>
+        private double SurfaceWidthMM(double height)
+        {
+            if (height <= W2 / 2)
+            {
+                // Half round component chord
+                return 2 * Math.Sqrt(height * (W2 - height));
+            }
+
+            // Square part component
+            return W1;
+        }
+
+        /// <summary>
         /// d1 arrives in metres and is converted to millimetres for the helpers; results come back
         /// as metres and square metres, and zero depth gives zero flow.
         /// </summary>
         protected internal override Func<double, double> FlowFunction => d1 => d1 == 0
             ? 0
             : ComputeFlow(() => WettedPerimeterMM(d1 * 1000) / 1000, () => FlowAreaMM2(d1 * 1000) / 1E6);
+
+        /// <summary>
+        /// Flow area divided by surface width, in metres, for a water depth in metres. A dry or
+        /// unsized section gives zero.
+        /// </summary>
+        public double HydraulicMeanDepthAt(double depth)
+        {
+            if (depth <= 0)
+            {
+                return 0;
+            }
+
+            var height = depth * 1000;
+            var width = SurfaceWidthMM(height);
+            return width > 0 ? FlowAreaMM2(height) / width / 1000 : 0;
+        }
+
+        /// <summary>
+        /// Froude number for a water depth in metres and a velocity in m/s. Below 1 the flow is
+        /// tranquil, above 1 it is rapid; a section without water gives zero.
+        /// </summary>
+        public double FroudeNumberAt(double depth, double velocity)
+        {
+            var meanDepth = HydraulicMeanDepthAt(depth);
+            return meanDepth > 0 ? velocity / Math.Sqrt(GravityMs2 * meanDepth) : 0;
+        }
 
         /// <summary>
         /// Left empty, so this shape computes no wall extension.
